The database a test run works on gets a random name and is always dropped when the run ends. After a failing test there is nothing left to query, so the rows that explain the failure are gone.

Let a developer set the environment variable CYRELOR_TEST_KEEP_AS to a short name. The run should then use a test database carrying that name and leave it in place afterwards. The next run under the same name must still start from an empty database, and only test databases may be affected. Without the variable, nothing changes.

The fixture names its database "cyrelor_test_" plus the first 12 characters of a fresh Guid, points the program at it, and on disposal clears the Npgsql pools and goes straight on to an admin connection that removes the database. Nothing in that path depends on how the tests went. For a green run that is right. For a red one it is a nuisance: these tests work through the real program and a real PostgreSQL server, so the quickest explanation is often in the tables, and by the time the failure is read they no longer exist. The only way to look today is to stop in a debugger before disposal or to comment out the drop.

The obvious answer is a yes/no switch that skips the drop. I don't like it alone, because the name is random. The developer would have to find out which database belonged to the run, so the fixture would have to print it, and console output from a fixture is not reliably shown by every runner. Each kept run would also leave another database behind. Letting the variable carry the name solves both: the developer knows where to connect before the run starts, and repeated runs reuse one database instead of piling them up.

A fixed name brings one new duty. On the second run the database is already there with the first run's rows in it, and the tests probably rely on a freshly seeded state; they compare against the seeded tenant and admin ids, for instance. So a named database has to be dropped before the host is built, because reading Factory.Services is what creates the schema and the seed. The drop has to tolerate a missing database, since on the first run under a name there is nothing to remove, and it has to cut open connections, since somebody may well still have a query window on the kept database. The removal at disposal already works that way, so I move it into DropDatabase and call it from both ends. InitializeAsync becomes async for that, which still satisfies a Task-returning interface method.

Dropping at the start is also why the variable must not hold a complete database name. If it did, someone setting it to cyrelor, the database in the fallback connection string, would lose their development data. Keeping "cyrelor_test_" in front of whatever is given means the fixture can only ever remove something in its own name range.

With the variable unset, KeepAs is null, the name is for example cyrelor_test_3f9a0c12be47, no extra connection is opened at the start, and the database is dropped at the end, as now. With CYRELOR_TEST_KEEP_AS=debug, the present lines ignore the value and still produce a random name that vanishes. Under the new ones the name is cyrelor_test_debug, any earlier copy is dropped before the host starts, and disposal stops after clearing the pools, so the rows stay. An empty value is treated as unset; otherwise it would yield the bare prefix as a name and keep that, which nobody setting an empty variable means.

Two limits are acceptable. Two runs at once under the same name would pull the database from under each other, so the comment on the field says to use a name for one run at a time; random names remain the default and do not have this problem. The value is also taken as it stands, so it should be a plain word, and I see no need for a validation layer in a fixture that only developers drive.

Callers use Factory, Scope and the two seed ids, and none of those change. I would check this by hand rather than with a test, since the fixture cannot easily observe its own disposal: run twice with the same name, confirm both runs behave alike and the database is there afterwards, then run without the variable and confirm no new database remains.

@@ -8,29 +8,43 @@
 
 /// <summary>
 /// One program for the whole run, started by WebApplicationFactory on a database of its own that
-/// is dropped at the end.
+/// is dropped at the end. To look at the data after a run, set CYRELOR_TEST_KEEP_AS to a short
+/// name: with "debug" the run uses cyrelor_test_debug and leaves it in place. The next run under
+/// the same name drops it first and starts afresh.
 /// </summary>
 public sealed class ProgramFixture : IAsyncLifetime
 {
     public static readonly Guid SeedTenantId = Guid.Parse("5DD9A417-4FC8-4DC5-B1EB-4B3E919DA27A");
     public static readonly Guid SeedAdminId = Guid.Parse("4AC66428-4030-4065-9C4A-D2F6BC66F5A8");
 
+    /// <summary>
+    /// The name under which the database is kept, or null to drop it at the end. It only follows
+    /// the test prefix, so no other database can be hit. Use a name for one run at a time.
+    /// </summary>
+    private static readonly string? KeepAs =
+        Environment.GetEnvironmentVariable("CYRELOR_TEST_KEEP_AS") is { Length: > 0 } name ? name : null;
+
     private readonly NpgsqlConnectionStringBuilder _database = new(
         Environment.GetEnvironmentVariable("ConnectionStrings__Database")
         ?? "Host=127.0.0.1;Port=5432;Database=cyrelor;Username=cyrelor;Password=cyrelor")
     {
-        Database = "cyrelor_test_" + Guid.NewGuid().ToString("N")[..12]
+        Database = "cyrelor_test_" + (KeepAs ?? Guid.NewGuid().ToString("N")[..12])
     };
 
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
 
-    public Task InitializeAsync()
+    public async Task InitializeAsync()
     {
+        if (KeepAs is not null)
+        {
+            // An earlier run may have left its rows under this name.
+            await DropDatabase();
+        }
+
         Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
             builder.UseSetting("ConnectionStrings:Database", _database.ConnectionString));
         // Building the host runs the start: schema and seed.
         _ = Factory.Services;
-        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -52,6 +66,17 @@
     {
         await Factory.DisposeAsync();
         NpgsqlConnection.ClearAllPools();
+        if (KeepAs is null)
+        {
+            await DropDatabase();
+        }
+    }
+
+    /// <summary>
+    /// Drops the run's database if it is there, cutting any connection still open to it.
+    /// </summary>
+    private async Task DropDatabase()
+    {
         var admin = new NpgsqlConnectionStringBuilder(_database.ConnectionString) { Database = "postgres" };
         await using var connection = new NpgsqlConnection(admin.ConnectionString);
         await connection.OpenAsync();
